The rules that turn a recipe path into a real file path are written out several times in the recipe document. The '@' tag lookup and the choice of base folder appear in both save and load, and the extension rule appears in the RPF writer, the XML writer and the RPF reader. Anyone who adjusts one copy can easily miss another, and a recipe could then be saved to one file and looked up in another. Each rule should be stated once and shared by every place that applies it today. The files chosen, results, messages and error handling must stay exactly as they are.

What I see in the path code is the same three decisions made again and again. The first asks whether the text starts with '@' and so names a tag. The second resolves the text against either Folder or Paths.ProjectPath. The third makes sure the file name carries the right extension. None of these is complicated, but each is spelled out in full wherever it is needed.

SaveRecipe and LoadRecipe hold the first two decisions in nearly identical form. Both check for an empty string, copy the argument into a local called val, test it for a leading '@', ask TagManager.GetITag for the tag and take its ValueString when it exists. Both then branch on IsRelativePath and build a Uri from a base and the path. The two branches differ only in the base, so even within one method the combining expression is written twice.

The third decision appears three times: in the RPF writer, in the XML writer and in the RPF reader. Each copy turns slashes into backslashes, cuts out the last segment, and then either appends the extension, replaces the existing one, or leaves the path alone. The XML copy uses a local named tmp where the others use fileName, and its literal is ".xml" instead of ".rpf"; otherwise the logic is the same.

The risk here is drift, not a bug that exists today. Saving and loading must agree on where a recipe lives. If somebody changes how the last segment is found in the writer and forgets the reader, a recipe goes to one file and is looked up in another. The compiler would say nothing, because each copy is valid by itself. The explanation is unevenly spread too: the examples sit beside the writer's copy only.

I want one private method per decision: ResolveRecipeTagPath for the '@' lookup, ResolveRecipeFullPath for the base folder, and ForceFileExtension for the ending. The first and the last need nothing from the document, so they are static. The middle one reads IsRelativePath and Folder, so it stays an instance method. The existing comments on combining and on extensions move to the methods, where they describe the only statement of each rule.

The tempting alternative is a single method that does the tag lookup and the combining in one go. I decide against it because of SaveRecipe, where _saveResult = true sits between the two steps. Today a lookup that throws leaves the earlier save result in place, while a combining step that throws does so after the flag has become true. A single call on either side of the assignment would shift one of those cases. Two methods let the assignment stay exactly where it is.

In LoadRecipe the same split keeps _loadResult = true between the steps. Its path work sits inside a try, so the order probably matters less there, but having both methods read the same way is worth something, and I have no reason to move the assignment.

Another option would be Path.ChangeExtension from the standard library. It looks like a natural fit, but it is not the same rule. The present code compares the ending case-insensitively and returns the path untouched when it already matches, so "C:\d\batch.RPF" keeps its upper-case ending. ChangeExtension would rewrite that to ".rpf". On a case-insensitive file system this hardly matters, but the path also goes into the success message, so the text would change. I keep the hand-written comparison, including StringComparison.CurrentCultureIgnoreCase.

Some concrete values show the equivalence. With "C:\d\batch.txt" in the RPF writer, the present lines reduce the name to "\batch.txt", find a dot, see that it does not end in ".rpf", cut at the last dot and produce "C:\d\batch.rpf". ForceFileExtension with ".rpf" takes the same steps and returns the same string. With "C:\v1.2\batch" the segment is "\batch", which has no dot, so both forms append and give "C:\v1.2\batch.rpf"; the dot in the folder name plays no part in either.

For the base folder, take IsRelativePath true, Folder "C:\P\Rcp\" and the path "r1". The present code takes the first branch and gets "C:\P\Rcp\r1". ResolveRecipeFullPath picks Folder as its base and passes the same two values to the same Uri constructors, so it gets "C:\P\Rcp\r1" as well. With the flag false the base is Paths.ProjectPath in both forms. An absolute path still wins over the base, since that is how Uri combining works, and a base without a trailing separator still has its last segment replaced.

The tag lookup has a few edges to preserve. A null or empty path goes through unchanged, as it does now when the outer check fails. A path without '@' is returned as given, and so is one whose tag is not found. The lookup happens only once, so a tag whose value itself begins with '@' is not followed further at this step. The new method tests the two early exits together and returns the tag's string otherwise, which covers the same cases with less nesting.

The RPF writer and reader also have their own '@' check just before the extension rule, which goes through TagManager.GetFromFullPath with the '@' stripped. It resembles the first decision but uses a different lookup and a different way of reading the value. Folding it into ResolveRecipeTagPath would assume the two lookups agree, which would have to be checked first, so I leave those lines as they are. I also apply the extension method only where the rule is already spelled out, because widening it would change which file gets opened.

As for visibility, all three methods are private, and SaveRecipe and LoadRecipe keep their signatures, so nothing changes for callers. The locals val, fileName and tmp disappear together with the blocks that used them. In the writers and the reader the extension call stays inside the existing try and after the empty-path check, so any failure still reaches the same handler and no empty path reaches the new method.

A test should pin the agreement between the two directions: save in RPF mode to a path with no extension, with a foreign one such as ".txt", and with ".RPF" in capitals, then load from the same text and expect the values back. A folder with a dot in its name deserves a case of its own, and so does an XML save of "batch.txt" ending up as "batch.xml". One more case each for a path named by a tag, for an unknown tag, and for both settings of IsRelativePath would cover the remaining decisions.

@@ -328,29 +328,11 @@
         /// </summary>
         public void SaveRecipe(string sPath)
         {
-            #region Check valori @Vettore
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                string val = sPath;
-                if (val.StartsWith("@")) //recipe path proviene da un vettore
-                {
-                    ITag tag = TagManager.GetITag(sPath);
-                    if (tag != null)
-                        sPath = tag.Value.ValueString;
-                }
-            }
-            #endregion
+            sPath = ResolveRecipeTagPath(sPath);
             // SaveResult starts true and is turned false by any failing step below, including each
             // tag that cannot be resolved.
             _saveResult = true;
-            // Combining with a base Uri resolves a relative sPath against Folder or the project
-            // path and keeps an absolute one. For example, Folder "C:\P\Rcp\" with "r1" gives
-            // "C:\P\Rcp\r1". The base needs a trailing separator; otherwise its last segment is
-            // replaced.
-            if (IsRelativePath)
-                sPath = new Uri(new Uri(Folder), sPath).LocalPath;
-            else
-                sPath = new Uri(new Uri(Paths.ProjectPath), sPath).LocalPath;
+            sPath = ResolveRecipeFullPath(sPath);
 
             // Each item that has a tag name adds '@', the name and '+', so items T1 and T2 give
             // "@T1+@T2+"; items without a tag name are skipped.
@@ -391,6 +373,31 @@
         }
 
         /// <summary>
+        /// Returns the string value of the tag named by a path starting with '@'. Any other path,
+        /// and one whose tag is not found, is returned as given.
+        /// </summary>
+        private static string ResolveRecipeTagPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("@"))
+                return path;
+            //recipe path proviene da un vettore
+            ITag tag = TagManager.GetITag(path);
+            return tag != null ? tag.Value.ValueString : path;
+        }
+
+        /// <summary>
+        /// Combining with a base Uri resolves a relative path against Folder or the project path,
+        /// depending on IsRelativePath, and keeps an absolute one. For example, Folder "C:\P\Rcp\"
+        /// with "r1" gives "C:\P\Rcp\r1". The base needs a trailing separator; otherwise its last
+        /// segment is replaced.
+        /// </summary>
+        private string ResolveRecipeFullPath(string path)
+        {
+            string basePath = IsRelativePath ? Folder : Paths.ProjectPath;
+            return new Uri(new Uri(basePath), path).LocalPath;
+        }
+
+        /// <summary>
         /// Writes the recipe as text, one line per item from WriteToFile, replacing any existing
         /// file at the path.
         /// </summary>
@@ -407,17 +414,7 @@
                 }
                 if (path.StartsWith("@"))
                     path = TagManager.GetFromFullPath(path.Substring(1), false).Value.Value.ToString();
-                // Only the last path segment is checked for an extension, case-insensitively.
-                // "C:\d\batch" and "C:\d\batch.txt" both become "C:\d\batch.rpf", and
-                // "C:\v1.2\batch" still gets ".rpf" appended, because the dot in the folder name
-                // is ignored.
-                string fileName = path.Replace("/", "\\");
-                if (fileName.Contains("\\"))
-                    fileName = fileName.Substring(fileName.LastIndexOf("\\"));
-                if (!fileName.Contains('.'))
-                    path = path + ".rpf";
-                else if (!fileName.EndsWith(".rpf", StringComparison.CurrentCultureIgnoreCase))
-                    path = path.Substring(0, path.LastIndexOf('.')) + ".rpf";
+                path = ForceFileExtension(path, ".rpf");
 
                 string directory = Path.GetDirectoryName(path);
                 // A directory that cannot be created is logged with the document name and ends the
@@ -473,14 +470,7 @@
                     return;
                 }
 
-                string tmp = path.Replace("/", "\\");
-                if (tmp.Contains("\\"))
-                    tmp = tmp.Substring(tmp.LastIndexOf("\\"));
-
-                if (!tmp.Contains('.'))
-                    path = path + ".xml";
-                else if (!tmp.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
-                    path = path.Substring(0, path.LastIndexOf('.')) + ".xml";
+                path = ForceFileExtension(path, ".xml");
 
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -508,6 +498,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path with the given extension, which includes its leading dot. Only the
+        /// last path segment is checked, case-insensitively, and a path that already ends with the
+        /// extension is returned as given. With ".rpf", "C:\d\batch" and "C:\d\batch.txt" both
+        /// become "C:\d\batch.rpf", and "C:\v1.2\batch" still gets ".rpf" appended, because the
+        /// dot in the folder name is ignored.
+        /// </summary>
+        private static string ForceFileExtension(string path, string extension)
+        {
+            string fileName = path.Replace("/", "\\");
+            if (fileName.Contains("\\"))
+                fileName = fileName.Substring(fileName.LastIndexOf("\\"));
+
+            if (!fileName.Contains('.'))
+                return path + extension;
+            if (!fileName.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                return path.Substring(0, path.LastIndexOf('.')) + extension;
+            return path;
+        }
+
         public void LoadRecipe()
         {
             LoadRecipe(RecipePath);
@@ -521,26 +531,11 @@
         {
             try
             {
-                #region check valori @Vettore
-
-                if (!string.IsNullOrEmpty(sPath))
-                {
-                    string val = sPath;
-                    if (val.StartsWith("@")) //recipe path proviene da un vettore
-                    {
-                        ITag tag = TagManager.GetITag(sPath);
-                        if (tag != null)
-                            sPath = tag.Value.ValueString;
-                    }
-                }
-                #endregion
+                sPath = ResolveRecipeTagPath(sPath);
                 _loadResult = true;
                 // _loadResult is set to true before the file is read; a missing file, read error,
                 // failing tag or any other exception caught by the outer try turns it false.
-                if (IsRelativePath)
-                    sPath = new Uri(new Uri(Folder), sPath).LocalPath;
-                else
-                    sPath = new Uri(new Uri(Paths.ProjectPath), sPath).LocalPath;
+                sPath = ResolveRecipeFullPath(sPath);
 
                 Recipe recipe = null;
                 RecipeSaveMode fsm = SaveMode;
@@ -790,13 +785,7 @@
                 }
                 if (path.StartsWith("@"))
                     path = TagManager.GetFromFullPath(path.Substring(1), false).Value.Value.ToString();
-                string fileName = path.Replace("/", "\\");
-                if (fileName.Contains("\\"))
-                    fileName = fileName.Substring(fileName.LastIndexOf("\\"));
-                if (!fileName.Contains('.'))
-                    path = path + ".rpf";
-                else if (!fileName.EndsWith(".rpf", StringComparison.CurrentCultureIgnoreCase))
-                    path = path.Substring(0, path.LastIndexOf('.')) + ".rpf";
+                path = ForceFileExtension(path, ".rpf");
 
                 // A missing file is logged and returns null, which LoadRecipe treats as a failed
                 // load.
